The result list has four column headers (名前, 場所, 大きさ, 更新日), but clicking them does nothing. Hits always come in whatever order the index search returns. That makes it hard to find the newest or largest match among many hits.

Clicking a header should order the hits by that column, and clicking it again should reverse the order. A third click should return to the normal order. The header should show which column is active and in which direction. The chosen order should stay while the user keeps typing, and the selected hit should stay selected when the order changes.

Today `Search` parses the box, asks `Idx.Find(qr, 3000)` for hits and stores the list in `res` as it comes back. It then sets `lv.VirtualListSize` and invalidates the list. The list is virtual, so `RetrieveVirtualItem` builds each row from `res[e.ItemIndex]` on demand. The four columns are added in the constructor, but no `ColumnClick` handler is attached. The headers are only labels, and the only order the user ever sees is the one `Idx.Find` produces. That is probably a match-quality or index order, not anything the user chose. For a query such as `ext:pdf`, which can return thousands of hits, there is no way to bring the newest or largest file to the top.

Because the list is virtual, the `ListView`'s own `Sorting` property and `ListViewItemSorter` are no help. A virtual list cannot sort its items; the order has to live in `res`. So the ordering belongs at the one place where `res` is replaced, inside `Search`, right after `Find` returns. Every path that refreshes the hits goes through `Search`: typing through `typeT`, the rescan after watcher events, `SetQuery`, and the end of a build. Ordering there means a sort the user picked survives new keystrokes and background rescans without extra work.

I need two pieces of state on the form: the column being ordered by, and whether the order is reversed. I use -1 for "no column", meaning the order `Idx.Find` returned. That keeps the current behaviour exactly when nobody clicks a header. Default runs and the existing tests that read `lv.Items[i].Text` or check `lv.VirtualListSize` see the same rows in the same order as now.

The click cycle is as follows. For name and place, the natural first direction is ascending. For size and date, people almost always want the biggest or newest first, so the first click there is descending. A second click on the same column reverses the direction, and a third click returns to the unsorted order. I can express this with one comparison. On a click of a new column, set `sortCol` and start descending only for columns 2 and 3. On a click of the current column, if `sortDesc` already differs from that column's starting direction, the cycle is complete and `sortCol` goes back to -1; otherwise flip `sortDesc`. Walking through 名前: click one gives ascending, click two gives descending, click three gives off. For 大きさ: descending, then ascending, then off.

The comparison uses what the row builder already reads from an `Item`. `Name` is compared with `StringComparer.CurrentCultureIgnoreCase`, because these are mostly Japanese and mixed-case file names meant for people. The place column compares `Idx.Dirs[it.Dir]`, the same lookup the place cell uses. Size compares `Size` and date compares `Ticks`. Both are numeric, since `Ticks` goes straight into `new DateTime(...)` and `Size` into `Logic.Size`, so `CompareTo` works. A folder's size is whatever the index stores for it, probably zero, and it simply sorts with that value.

Ties matter. Many hits share a folder, and many share a size of zero. `List.Sort` and `Array.Sort` are not stable, so sorting by place alone would shuffle the files inside each folder arbitrarily, and differently after each rescan. I sort an array of positions instead and break ties on the original position. Inside equal keys, hits keep the order `Idx.Find` gave them, and the result does not jump around between refreshes. The direction flag negates only the key comparison, not the tie-break, so equal items keep `Find`'s order in both directions. The cost is trivial: at most 3000 hits per search, sorted once per search.

An example makes the effect concrete. Suppose a query returns, in this order, `b.txt` at 2 KB from 2023 and `A.pdf` at 10 MB from 2024. Today, clicking 大きさ does nothing, and `b.txt` stays on row 0. With the change, the first click on 大きさ orders by size descending, so `A.pdf` is row 0 and `b.txt` row 1. A first click on 名前 compares case-insensitively, giving `A.pdf` then `b.txt`, the same order an ordinal comparison would give here, since ordinal order puts uppercase first. A third click on the same header restores `b.txt`, `A.pdf`.

The cap deserves an honest note. `Find` stops at 3000 hits and the status already says "件以上" in that case. Sorting orders only the hits that came back, so with an over-wide query, "largest first" means largest among the first 3000, not across the whole index. Lifting the cap for sorted searches would make each keystroke much slower on a large index. The status line already signals that the query should be narrowed, so I keep the cap and only order what was returned.

Selection needs care. `lv.SelectedIndices` stores positions, not items. If I reorder `res` under an existing selection, the highlighted row suddenly becomes a different file, and Enter would open something the user did not pick. In the click handler I remember the selected hit before re-running `Search`. I look at `SelectedIndices` directly rather than calling `Sel()`, because `Sel()` falls back to the top hit, and I do not want to invent a selection. Afterwards I find that hit again by its `Dir` and `Name` and reselect and scroll to it; otherwise I leave nothing selected. I match on those two fields rather than on the object reference, because I am not sure `Find` hands back the same `Item` instances each time.

I re-run `Search` from the click handler rather than reordering `res` in place. Returning to the unsorted order needs `Find`'s original sequence, which the sorted `res` no longer has. The extra `Find` call costs the same as one keystroke. When the box is empty, `Search` leaves `res` empty as before, so clicking headers then only changes the marks.

The headers should show the state, or a surprising order looks like a bug. I append " ▲" or " ▼" to the active column's text and strip any mark from the others. I derive the base title by trimming those characters off the current text instead of keeping a second copy of the titles. The column titles are defined only once, in the constructor, so nothing else has to stay in step. No caller appears to read the header texts, so the marks change nothing they rely on.

`Sel()`'s comment promises that Enter with nothing selected opens "the top hit". That is still true, but "top" now means the top of the chosen order. With 更新日 descending, Enter in the box opens the newest match. That is a useful consequence and worth stating in the comment so nobody later "fixes" it. The Down key in the box still selects row 0, which is now the first hit in the chosen order, and the check that the Down key selects index 0 still holds.

Things I leave alone: the status texts, the rescan path, and the stored index and roots files. The sort choice is not saved between runs. It is a per-session view preference, and writing it next to the roots file would add a new stored format for little gain.

A test should pin down a few things. Clicking a numeric column first gives descending order, and `lv.Items[0].Text` is the largest hit. A second click reverses it, and a third restores exactly the rows `Find` gave. Equal keys keep `Find`'s relative order. A selected hit stays selected and visible across a header click. With no clicks at all, the rows are identical to today's, so `SetQuery("file_19999")` still yields one row and the existing checks are unaffected.

@@ -52,6 +52,12 @@
         /// RetrieveVirtualItem both index into it.
         /// </summary>
         List<Item> res = new List<Item>();
+        /// <summary>
+        /// The column the hits are ordered by, or -1 for the order Idx.Find returns; sortDesc
+        /// reverses it. Both survive new queries, so a chosen order stays while typing.
+        /// </summary>
+        int sortCol = -1;
+        bool sortDesc;
         readonly NotifyIcon tray = new NotifyIcon();
         readonly List<FileSystemWatcher> fws = new List<FileSystemWatcher>();
         /// <summary>
@@ -119,6 +125,23 @@
                     (it.IsDir ? "📁 " : "") + it.Name, Idx.Dirs[it.Dir],
                     Logic.Size(it.Size), new DateTime(it.Ticks).ToString("yyyy/MM/dd HH:mm") });
             };
+            // 見出しを押すと並べ替える。名前・場所は昇順から、大きさ・更新日は大きい順・新しい順から。
+            // 同じ見出しをもう一度で逆順、三度目で元の並びに戻る。
+            lv.ColumnClick += delegate(object s, ColumnClickEventArgs e)
+            {
+                bool startDesc = e.Column >= 2;
+                if (e.Column != sortCol) { sortCol = e.Column; sortDesc = startDesc; }
+                else if (sortDesc != startDesc) sortCol = -1;
+                else sortDesc = !sortDesc;
+                // The selection is kept by item, not by row, so reordering does not move it to
+                // another file.
+                var keep = lv.SelectedIndices.Count > 0 ? res[lv.SelectedIndices[0]] : null;
+                Search();
+                lv.SelectedIndices.Clear();
+                int at = keep == null ? -1 : res.FindIndex(x => x.Dir == keep.Dir && x.Name == keep.Name);
+                if (at >= 0) { lv.SelectedIndices.Add(at); lv.EnsureVisible(at); }
+                Marks();
+            };
             Controls.Add(lv); Controls.Add(q); Controls.Add(status);
 
             var ctx = new ContextMenuStrip();
@@ -171,8 +194,9 @@
         }
 
         /// <summary>
-        /// With nothing selected, this falls back to the top hit, so Enter in the search box opens
-        /// it; it returns null when there are no hits.
+        /// With nothing selected, this falls back to the top hit in the current order, so Enter in
+        /// the search box opens it (the newest one when sorted by date, newest first); it returns
+        /// null when there are no hits.
         /// </summary>
         Item Sel() { return lv.SelectedIndices.Count > 0 ? res[lv.SelectedIndices[0]] : res.FirstOrDefault(); }
 
@@ -197,13 +221,51 @@
             var qr = Logic.Parse(q.Text, DateTime.Now);
             var sw = Stopwatch.StartNew();
             // Hits are capped at 3000. The status then says "以上", because there may be more.
-            res = Logic.Empty(qr) ? new List<Item>() : Idx.Find(qr, 3000);
+            // A chosen column order applies only to the hits returned, not to the whole index.
+            res = Logic.Empty(qr) ? new List<Item>() : Order(Idx.Find(qr, 3000));
             lv.VirtualListSize = res.Count; lv.Invalidate();
             status.Text = Logic.Empty(qr)
                 ? Idx.Items.Count.ToString("#,0") + " 件の名前から探します（ext:pdf size:>1mb date:week folder: も使えます）"
                 : res.Count.ToString("#,0") + (res.Count >= 3000 ? " 件以上" : " 件") + "（" + sw.ElapsedMilliseconds + "ms）";
         }
         public void SetQuery(string t) { q.Text = t; Search(); }
+
+        /// <summary>
+        /// Orders the hits by the chosen column. Ties keep the order they came in, so hits with
+        /// equal names, places, sizes or dates stay as Idx.Find gave them.
+        /// </summary>
+        List<Item> Order(List<Item> xs)
+        {
+            if (sortCol < 0 || xs.Count < 2) return xs;
+            var byText = StringComparer.CurrentCultureIgnoreCase;
+            Comparison<Item> cmp;
+            switch (sortCol)
+            {
+                case 0: cmp = (a, b) => byText.Compare(a.Name, b.Name); break;
+                case 1: cmp = (a, b) => byText.Compare(Idx.Dirs[a.Dir], Idx.Dirs[b.Dir]); break;
+                case 2: cmp = (a, b) => a.Size.CompareTo(b.Size); break;
+                default: cmp = (a, b) => a.Ticks.CompareTo(b.Ticks); break;
+            }
+            var ix = Enumerable.Range(0, xs.Count).ToArray();
+            Array.Sort(ix, (i, j) =>
+            {
+                int c = cmp(xs[i], xs[j]);
+                return c != 0 ? (sortDesc ? -c : c) : i.CompareTo(j);
+            });
+            return ix.Select(i => xs[i]).ToList();
+        }
+
+        /// <summary>
+        /// Shows ▲ or ▼ on the column being ordered by and clears the mark from the others.
+        /// </summary>
+        void Marks()
+        {
+            for (int i = 0; i < lv.Columns.Count; i++)
+            {
+                var t = lv.Columns[i].Text.TrimEnd(' ', '▲', '▼');
+                lv.Columns[i].Text = i == sortCol ? t + (sortDesc ? " ▼" : " ▲") : t;
+            }
+        }
 
         /// <summary>
         /// Each call, including a rebuild from the tray or after editing roots, starts a new
